A person connection describes a login session, yet it cannot say much about that session. When it is loaded together with its owner's id, the token expiration, the SSO flag and the remember-me flag are silently dropped, and an entity built from it loses them too. A newly described connection has no login or activity date until someone assigns both by hand.

Loading with an owner should keep everything stored. It should be possible to start a session, note activity without going backwards, and ask at a given moment whether it is active, expired or idle. Existing ways of creating connections must keep working.

The class is a record of one login session, and the session part of it is the weakest part. It holds a login date, a last activity date and a token expiration, but nothing ties them together, and one way of loading the object does not fill all of them. I want to close that gap first and then give the object the few operations that the dates are there for.

The loss is in the constructor that takes an entity and a person id. It repeats the copying field by field, from Id down to LastActivityDate, and then sets PersonId. TokenExpiration, IsSso and IsRememberMe are not in that list, so they stay null, false and false whatever the entity holds. The header comment even records this as a fact about the overload, while it says that the plain entity constructor copies all stored fields.

This matters beyond reading. CreateEntity writes TokenExpiration, IsSso and IsRememberMe into the entity it builds, taking them from the properties. So a connection loaded with its owner and turned back into an entity carries a null expiration and two false flags. Whether a caller saves such an entity today still has to be checked, but the object gives no hint that its values are incomplete.

Take an entity with TokenExpiration at 12:00 on 10 March 2024, IsSso true and IsRememberMe true. Under the present lines, constructing it with a person id gives a null TokenExpiration and false for both flags, and CreateEntity passes those on. With the constructor delegating to the entity constructor, the object holds 12:00, true and true, plus the PersonId from the argument, and the built entity holds the same three values.

I could simply add the three missing assignments to the second list. That would repair the values but leave two copies of the same mapping, which is how they drifted apart in the first place. Chaining with this(entity) leaves the overload with the one thing that is its own, the PersonId assignment. The base constructor still receives the entity through that chain, and the header already says that every constructor installs the validation service.

The second gap concerns a connection described from client values. The header says that Id stays Guid.Empty, LoginDate null and LastActivityDate at DateTime.MinValue until assigned. A caller that wants a session starting now has to remember both dates, and forgetting the second leaves an activity in year 1. BeginSession sets both from one moment, and a constructor overload with a trailing loginDate calls it after delegating to the existing parameter constructor.

I keep the existing parameter constructor exactly as it is and do not give it an optional login date. The mobile app creates a PersonConnection with arguments and hands it to the service that updates the current connection, and the server side creates one with the parameterless form and an initializer. Both keep compiling and get what they get now. A separate overload with one more required argument cannot be confused with the shorter one, and code already compiled against the shorter signature still finds it.

With that overload and a login date of 08:00 on 10 March 2024, LoginDate and LastActivityDate are both 08:00. The shorter constructor with the same values still yields a null LoginDate and DateTime.MinValue. That distinction is useful in itself, because a null LoginDate now has a documented meaning: the session has not begun.

RecordActivity only moves the date forward. Reports from devices can plausibly arrive late or out of order, and a plain assignment would let an older one overwrite a newer one. After a session begun at 08:00, an activity at 08:20 sets the date to 08:20 and a later call with 08:10 leaves it there. The setter stays public, so anyone who truly needs to set an earlier date still can. BeginSession deliberately assigns without comparing, since a new login starts the session afresh.

For the questions I add HasExpired, IsActive and GetIdleTime. HasExpired compares with greater-or-equal, so for an expiration at 12:00 it answers false at 11:59 and true at 12:00 exactly. A missing expiration means that no end is known, and the answer is then false. I prefer that to treating null as expired, because TokenExpiration is nullable and nothing about a null says that the session is over. IsActive requires a login date and a session that has not expired, so a connection that was merely described is never active.

GetIdleTime returns a nullable span. DateTime.MinValue is the value of a connection without any activity, and subtracting it would yield an idle time of some two thousand years, so that case returns null. If the moment asked about lies before the last activity, for instance because two clocks differ slightly, the result is zero instead of a negative span. With the last activity at 08:20, asking at 08:50 gives thirty minutes.

All of these take the moment as an argument instead of reading DateTime.Now or DateTime.UtcNow inside. I do not know from this class which clock the stored dates use, and DateTime comparison looks at ticks and ignores the kind, so a wrong guess would shift every answer by the local offset. The comments say that the moment must be on the same clock as the stored dates. It also makes the behaviour easy to test without waiting or faking time.

I make these methods and not computed properties like DeviceTypeDisplay. They need an argument anyway, and the object probably travels through an API client as serialized data, where a new readable property would appear as a new field. Methods leave that shape alone. What does change is that a connection loaded with its owner now carries real values in three existing fields. Two things remain to be checked: that the validation class accepts those values, and that the base class has no member with one of the new names.

Tests should pin the round trip first: an entity with an expiration and both flags set, loaded with a person id, must give the same three values from CreateEntity and keep the given PersonId. Then the boundary of HasExpired one minute before and exactly at the expiration, and its answer for null. Then IsActive before and after BeginSession, the ignored older activity, and GetIdleTime for no activity, a normal gap and a moment in the past. One more should confirm that the shorter parameter constructor still leaves both dates untouched.

@@ -2,10 +2,12 @@
  * Record of one login session of a person on a device, convertible back to a
  * PersonConnectionEntity through CreateEntity. Every constructor installs a
  * PersonConnectionValidation instance as the validation service. The entity constructor copies all
- * stored fields; the overload taking a person id copies the same fields except TokenExpiration,
- * IsSso and IsRememberMe, which stay null and false, and sets PersonId instead. The parameter
- * constructor describes a new connection without an entity, so Id stays Guid.Empty, LoginDate null
- * and LastActivityDate at DateTime.MinValue until assigned.
+ * stored fields; the overload taking a person id does the same and sets PersonId as well. The
+ * parameter constructor describes a new connection without an entity, so Id stays Guid.Empty,
+ * LoginDate null and LastActivityDate at DateTime.MinValue until BeginSession or an assignment
+ * fills them; its overload with a login date begins the session at once.
+ * The session methods take the moment as an argument and never read the clock themselves; that
+ * moment has to be on the same clock as the stored dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,29 +47,19 @@
         }
 
         /// <summary>
-        /// Used when the owning person is known; PersonId comes from the argument, not from the
-        /// entity.
+        /// Used when the owning person is known; copies every stored field like the entity
+        /// constructor. PersonId comes from the argument, not from the entity.
         /// </summary>
         public PersonConnection(PersonConnectionEntity entity, Guid personId)
-            : base(entity)
-        {
-            ValidationService = new PersonConnectionValidation();
-            Id = entity.Id;
-            Type = entity.Type;
-            DeviceId = entity.DeviceId;
-            DeviceType = entity.DeviceType;
-            DeviceName = entity.DeviceName;
-            DeviceVersion = entity.DeviceVersion;
-            ApplicationVersion = entity.ApplicationVersion;
-            ApplicationTokenPush = entity.ApplicationTokenPush;
-            LoginDate = entity.LoginDate;
-            LastActivityDate = entity.LastActivityDate;
+            : this(entity)
+        {
             PersonId = personId;
         }
 
         /// <summary>
         /// Builds a connection from client-supplied values without calling the entity base
-        /// constructor; login and activity dates are not among the parameters.
+        /// constructor; login and activity dates are not among the parameters, so the session has
+        /// not begun yet.
         /// </summary>
         public PersonConnection(PersonConnectionType connectionType,
                                     PersonConnectionDeviceType deviceType,
@@ -88,6 +80,22 @@
             IsRememberMe = isRememberMe;
         }
 
+        /// <summary>
+        /// Builds a connection from client-supplied values whose session begins at the given login
+        /// date, which also counts as its first activity.
+        /// </summary>
+        public PersonConnection(PersonConnectionType connectionType,
+                                    PersonConnectionDeviceType deviceType,
+                                    string deviceId, string deviceName,
+                                    string deviceVersion, string applicationVersion,
+                                    string applicationTokenPush, DateTime tokenExpiration, bool isSso, bool isRememberMe,
+                                    DateTime loginDate)
+            : this(connectionType, deviceType, deviceId, deviceName, deviceVersion, applicationVersion,
+                   applicationTokenPush, tokenExpiration, isSso, isRememberMe)
+        {
+            BeginSession(loginDate);
+        }
+
         public Guid Id { get; set; }
 
         [Display(Name = nameof(PersonConnectionResource.Type_Display), ResourceType = typeof(PersonConnectionResource))]
@@ -118,9 +126,15 @@
 
         public string ApplicationTokenPush { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no activity is known yet.
+        /// </summary>
         [Display(Name = nameof(PersonConnectionResource.LastActivityDate_Display), ResourceType = typeof(PersonConnectionResource))]
         public DateTime LastActivityDate { get; set; }
 
+        /// <summary>
+        /// Null means that the session has not begun.
+        /// </summary>
         [Display(Name = nameof(PersonConnectionResource.LoginDate_Display), ResourceType = typeof(PersonConnectionResource))]
         public DateTime? LoginDate { get; set; }
 
@@ -129,6 +143,9 @@
         /// </summary>
         public Guid PersonId { get; set; }
 
+        /// <summary>
+        /// Null means that no end of the session is known.
+        /// </summary>
         [Display(Name = nameof(PersonConnectionResource.TokenExpiration_Display), ResourceType = typeof(PersonConnectionResource))]
         public DateTime? TokenExpiration { get; set; }
 
@@ -139,8 +156,39 @@
         public bool IsRememberMe { get; set; }
 
         /// <summary>
+        /// The expiration moment itself already counts as expired; without a TokenExpiration the
+        /// answer is false.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            return TokenExpiration.HasValue && moment >= TokenExpiration.Value;
+        }
+
+        /// <summary>
+        /// True for a session that has begun and has not expired at the given moment.
+        /// </summary>
+        public bool IsActive(DateTime moment)
+        {
+            return LoginDate.HasValue && !HasExpired(moment);
+        }
+
+        /// <summary>
+        /// Time since the last activity, or null when no activity is known; never negative.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            if (LastActivityDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return moment > LastActivityDate ? moment - LastActivityDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Copies the properties into a new entity in the same shape the entity constructor reads
-        /// them; PersonId is not written to the built entity.
+        /// them, so a connection loaded with or without a person id gives back all stored fields;
+        /// PersonId is not written to the built entity.
         /// </summary>
         public override PersonConnectionEntity CreateEntity()
         {
@@ -161,5 +209,26 @@
                 IsRememberMe = IsRememberMe
             });
         }
+
+        /// <summary>
+        /// Starts the session: the moment becomes both the login date and the last activity date,
+        /// replacing earlier values.
+        /// </summary>
+        public void BeginSession(DateTime moment)
+        {
+            LoginDate = moment;
+            LastActivityDate = moment;
+        }
+
+        /// <summary>
+        /// Moves the last activity date forward; a moment older than the known one is ignored.
+        /// </summary>
+        public void RecordActivity(DateTime moment)
+        {
+            if (moment > LastActivityDate)
+            {
+                LastActivityDate = moment;
+            }
+        }
     }
 }
